A performance measurement can finish on one event name only. When the measured operation can also end in failure or cancellation under another event, its sensor keeps running. Let a configuration optionally accept several ending events, whichever comes first, with existing configurations measuring as before.

A PerformanceMeasurementConfiguration carries a single EndEventName, and OnEventWritten compares the incoming name with exactly that string before it takes the sensor out of runningSensors and disposes it. An operation with more than one outcome does not fit this. If the configured end is the success event and the operation fails, no comparison matches and the sensor stays in the dictionary. A success event from a later attempt then closes whatever sensor is held for that configuration, which is probably still the one from the failed attempt, so the reported duration would span both.

Take a configuration that starts on "OpenStart" and ends on "OpenDone", where a failure writes "OpenFailed". With a sensor running, "OpenFailed" makes the present condition false at its first half, so Remove is never called and nothing is disposed. Once "OpenFailed" is listed in AdditionalEndEventNames, IsEndEvent returns true, Remove hands back the sensor and it is disposed right there. If "OpenDone" still arrives afterwards, Remove returns false because the entry is gone, so the first ending event wins and no sensor is disposed twice.

Two configurations with the same sensor and start event but different end events look like a way round this, but each has its own key in runningSensors, so one of the two would be left open after every run. Packing several names into EndEventName with a separator would change how existing strings are read. A separate optional collection avoids both, and keeping the test in a method beside the two properties leaves the loop with one question to ask. The property stays null when unset, like the strings around it, and the method accepts that, so a configuration that sets only EndEventName gets the same answer as today. The provider's current list of configurations is empty, so nothing there needs to change.

A sensor closed by a failure event is disposed exactly like one closed by success, so the measurement does not say which outcome ended it; whoever lists extra events accepts that. Tests should pin down that an additional event disposes the running sensor once, that a following EndEventName does not dispose it again, that an unlisted event leaves it running, and that a configuration without the collection still ends on EndEventName alone. An additional event arriving before any start should do nothing, since Remove finds no entry.

@@ -13,6 +13,21 @@
         public string StartEventName { get; set; }
 
         public string EndEventName { get; set; }
+
+        /// <summary>
+        /// Optional further events that count as the end event, for example when the measured operation fails or is cancelled.
+        /// The first end event that occurs ends the measurement. May be left unset.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalEndEventNames { get; set; }
+
+        /// <summary>
+        /// Tells whether the given event ends this measurement.
+        /// </summary>
+        internal bool IsEndEvent(string eventName)
+        {
+            return EndEventName == eventName
+                || (AdditionalEndEventNames != null && AdditionalEndEventNames.Contains(eventName));
+        }
     }
 
     /// <summary>
@@ -42,7 +57,7 @@
             {
                 foreach (var configuration in measurementConfigurations)
                 {
-                    if (configuration.EndEventName == eventName && runningSensors.Remove(configuration, out var sensor))
+                    if (configuration.IsEndEvent(eventName) && runningSensors.Remove(configuration, out var sensor))
                     {
                         sensor.Dispose();
                     }
